Running a second store database import from the same controller misbehaves. The view is told twice that the second import finished, three times for the third, and the success message repeats with it. Trying to start an import while one is running also doubles the reports of the running one. Each import should report its progress and result exactly once, and its error text should cover that import only. Starting while an import is running must still be refused with an InvalidOperationException, without affecting the running import. Starting again after completion must work.

The trouble comes from the lifetime of the worker. The field `_importStoreDatabase` is filled when the controller is constructed and the same instance serves every import, yet `StartImport` does `+=` on `ProgressChanged` and `RunWorkerCompleted` each time it is called. Nothing in `StartImport` or in the completion handler takes those subscriptions away again, so they pile up for as long as the controller lives. The view manager calls `StartImport` on a controller it is handed, so a user who imports two stores in one session probably goes through the same instance twice.

With values: on the first call each event has one handler and `ImportFinished` is called once. On the second call each event has two, so every progress step reaches the view twice, `ImportFinished` runs twice, and a clean run shows the success box twice. The third import gives three of everything. Under the new lines the first, second and third import each have one handler per event and one call to `ImportFinished`.

The error text has a related weakness. The completion handler builds it from `_importStoreDatabase.ErrorsInfor`, which belongs to the shared instance. I would have to check whether the worker clears it at the start of a run; if it only appends, a first import leaving "A" and a second leaving "B" make the second report read "AB". With a worker that has served only one import, the second report is "B" whatever the worker does about clearing, provided it keeps that text per instance.

The smallest repair would be to attach the handlers once in the constructor. That cures the repeated events but keeps the shared error text, and any other state the worker holds between runs. Giving each import its own worker settles both, so `StartImport` now asks `CreateWorker` for a fresh one with its handlers already attached. The worker is therefore constructed when an import starts and no longer together with the controller, which should matter to nobody unless its constructor does something surprising.

A fresh worker takes away one protection that I have to put back. `RunWorkerAsync` on a worker that is already running throws an `InvalidOperationException`, assuming `ImportStoreDatabase` is an ordinary `BackgroundWorker`, as its events and method suggest. Two separate workers would happily run side by side against the databases. So the field now means "the import running now", null when there is none, and `StartImport` throws the same exception type when it is set. The message text becomes our own, which a caller that displays it would notice.

The position of that check matters too. At present the handlers are attached before `RunWorkerAsync` gets to refuse, so a refused second start leaves the running import with two handlers per event, and it then reports its end twice. Checking first means a refused call changes nothing. I set the field before `RunWorkerAsync`, because without a synchronization context completion could arrive on another thread before a later assignment, and the controller would then look busy for good.

Completion needs care in its order. A `BackgroundWorker` already counts as idle when it raises `RunWorkerCompleted`, so a view may start the next import from inside `ImportFinished`. To keep that possible, `ReleaseWorker` clears the field before the view is called, and it hands back the finished worker so that the error text is still read from the right instance. It runs for successful, failed and cancelled imports alike, since all three end in this handler. Detaching the handlers there is not strictly needed for a worker about to be dropped, but it makes plain that a finished import can no longer reach the view.

A test should run two imports in a row on one controller with a recording view and expect exactly one `ImportFinished` per import, the second without text from the first. A second should call `StartImport` during a run, expect the `InvalidOperationException`, and then a single completion from the first import. A third should start a new import from within `ImportFinished` and see it accepted. The success box is modal, so these need failing or cancelled runs, or some way to dismiss it.

@@ -2,7 +2,7 @@
  * Runs a store-database import on a background worker and passes its progress and result on to a
  * view model. Initialize must give the view before StartImport, because both handlers write to
  * _view. Progress goes to UpdateImportStatus, and completion sends the collected error text to
- * ImportFinished.
+ * ImportFinished. Every import runs on a worker of its own, and only one import runs at a time.
  */
 using System.ComponentModel;
 using Dapper;
@@ -21,9 +21,10 @@
 
         private IImportStoreDatabaseViewModel _view;
         /// <summary>
-        /// One worker instance is created with the controller and used for every import it starts.
+        /// The worker of the import that is running now, or null while no import is running. Each
+        /// import gets a new worker, so no handler or error text carries over to the next one.
         /// </summary>
-        private ImportStoreDatabase _importStoreDatabase = new ImportStoreDatabase();
+        private ImportStoreDatabase _importStoreDatabase;
 
         public ImportStoreDatabaseController(IMiscellaneousQueries miscellaneousQueries, IDatabaseManagerCommands dbManager)
         {
@@ -37,23 +38,54 @@
         }
 
         /// <summary>
-        /// The handlers are attached before RunWorkerAsync, so no progress or completion event
-        /// comes before they are in place.
+        /// Starts an import on a new worker. The next one can start once this one has completed.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">An import is already running.</exception>
         public void StartImport(string hqConnectionString, string storeConnectionString)
         {
-            _importStoreDatabase.ProgressChanged += ImportStoreDatabase_ProgressChanged;
-            _importStoreDatabase.RunWorkerCompleted += ImportStoreDatabase_RunWorkerCompleted;
+            // Refused before anything is touched, so the running import goes on undisturbed.
+            if (_importStoreDatabase != null)
+            {
+                throw new System.InvalidOperationException("A store database import is already running.");
+            }
+
+            _importStoreDatabase = CreateWorker();
             // The worker gets one argument, a tuple holding the HQ connection string first and the
             // store connection string second.
             _importStoreDatabase.RunWorkerAsync(new System.Tuple<string, string>(hqConnectionString, storeConnectionString));
         }
 
+        /// <summary>
+        /// The handlers are attached before the worker is returned, so no progress or completion
+        /// event comes before they are in place.
+        /// </summary>
+        private ImportStoreDatabase CreateWorker()
+        {
+            var worker = new ImportStoreDatabase();
+            worker.ProgressChanged += ImportStoreDatabase_ProgressChanged;
+            worker.RunWorkerCompleted += ImportStoreDatabase_RunWorkerCompleted;
+            return worker;
+        }
+
+        /// <summary>
+        /// Detaches the finished worker and returns it, so that its error text can still be read.
+        /// </summary>
+        private ImportStoreDatabase ReleaseWorker()
+        {
+            var worker = _importStoreDatabase;
+            _importStoreDatabase = null;
+            worker.ProgressChanged -= ImportStoreDatabase_ProgressChanged;
+            worker.RunWorkerCompleted -= ImportStoreDatabase_RunWorkerCompleted;
+            return worker;
+        }
+
         private async void ImportStoreDatabase_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Released before the view is called, so the view may start the next import at once.
+            var finishedWorker = ReleaseWorker();
             // The error text goes to the view whether or not the run was cancelled, with the
             // worker's own error when it failed.
-            var errorString = _importStoreDatabase.ErrorsInfor.ToString() + (e.Error != null ? e.Error.ToString() : "");
+            var errorString = finishedWorker.ErrorsInfor.ToString() + (e.Error != null ? e.Error.ToString() : "");
             _view.ImportFinished(errorString);
             // The success box is shown only when the run was not cancelled and did not fail.
             if (!e.Cancelled && e.Error == null)
